The Form1 tests check the message boxes and labels only at a few moments, so several things a checker actually sees could change without any test noticing. A good sign-in is not checked to show no message, or to put the ID on the checker label. Scans after a department is chosen are not checked to stay on the status label rather than opening message boxes. Answering No to Clear is checked only against the recorded scans, not the screen. Submit is never shown to stay disabled before a save. These screen states should be pinned down.

These tests drive the asset-check screen through its dialogs and then compare what the user would see: message texts collected in ui.Messages, the status and count labels, the department combo, the grid and the Submit button. Most of the visible feedback is covered somewhere, but several assertions stop short of the screen state they describe in their comments. A change in the form's wording or in which control shows a result could slip through.

The start-up test signs in as U002 and then checks the server, the user list and the absence of a WaitDialog. It never looks at the checker label or at ui.Messages. Only the sign-in test, with a different ID after two refusals, checks LblUserID. So a successful first try that also popped a message, or that forgot to fill the label, would pass. I add three assertions after the DBServer check: ui.Messages is empty, and both form.UserID and form.LblUserID.Text are "U002". This fits the file's habit of checking both the property and the label, as the sign-in test already does for "U003".

The classification test shows that each status joins LblStatus with LblCount, for example "Unkown Label 3" for NO-SUCH-CODE and "Found 2" for ACC-0001. It checks ui.Messages only after the first scan, made before a department is chosen. Its six later scans could start showing their status in a message box as well, and the assertions would not change. The harness probably fails on an unanswered dialog anyway, but an explicit check says what the screen promises. After the statuses assertion, the message list must still hold exactly { "Please Select Department." }. I keep the misspelt "Unkown Label" as it stands; the test pins what the form shows, and correcting it belongs in the form, not here.

The clear test answers No and then checks only that DT_Save still has one row. The comment says No keeps the recorded scan, but a form that kept the data and blanked the labels or the grid would pass. The state after scanning ACC-0001 with ACC chosen follows from the classification test: status "Found", count "2", and the grid listing ACC-0002 and ACC-0003. After No, I also assert LblStatus.Text is "Found", LblCount.Text is "2", CboDepartment.SelectedValue is "ACC", and the grid codes are { "ACC-0002", "ACC-0003" }. I compare SelectedValue, not Text, because the display member of the combo is probably not the ID. SelectedValue is how the tests set the department, and Assert.Equal with a string and an object is already used for CHECK_FLAG. I reword the comment so it says the whole screen stays as it was.

The save test's comment says Submit becomes enabled only after a successful save, but it asserts only the enabled state after saving. Before this, the "No Data to Save." click and the two scans happen without any check on BtnSubmit. I add two assertions after the empty save: the message list is exactly { "No Data to Save." } and Submit is disabled. After the two scans, before the save dialog, I assert again that Submit is still disabled. The final messages assertion stays as it is, so the first message is checked twice. That is harmless, and it pins the moment the text appears rather than just its order.

Here is an example input. In the clear test, suppose a form answered No but reset LblCount. Today the test passes, because only DT_Save's single row is checked. With the new lines it fails on Assert.Equal("2", form.LblCount.Text). In the save test, suppose a form enabled Submit as soon as something was scanned. Today it passes, because the only Submit check comes after a save, when True is expected either way. Now it fails on the assertion right after scanning HR-0001.

I considered a separate test for these screen states. Each one, though, is a consequence of an action an existing test already performs. Placing the checks right after those actions keeps the setup in one place and the Reply and Answer order untouched. No Answer or Reply call is added or moved, so the dialog sequence each test expects is unchanged.

Nothing outside this file changes, and no check is loosened. Every added assertion uses only members the file already touches: ui.Messages, LblUserID, UserID, LblStatus, LblCount, CboDepartment.SelectedValue, BtnSubmit, DataGrid1 and the Codes helper. So no new import is needed.

@@ -61,6 +61,11 @@
 
                 Assert.Equal("assetserver.example/AlviRex_WELLGROW", prefilled);
                 Assert.Equal(ui.Server, form.DBServer);
+                // A known ID signs in at the first try without any message, and the checker label
+                // shows who signed in.
+                Assert.Empty(ui.Messages);
+                Assert.Equal("U002", form.UserID);
+                Assert.Equal("U002", form.LblUserID.Text);
                 // The users must arrive in this order: U001, U002, U003.
                 Assert.Equal(new object[] { "U001", "U002", "U003" }, form.UserList.ToArray());
                 // No WaitDialog may still be visible once Show returns.
@@ -161,6 +166,9 @@
                 Assert.Equal(new[] {
                     "Unkown Label 3", "Already Checked 3", "Found 2",
                     "Found in Wrong Department 2", "Duplicate Scan 2", "Duplicate Scan 2" }, statuses);
+                // Statuses appear only on the label: none of these scans opens a message box, so the
+                // message list still holds just the earlier department prompt.
+                Assert.Equal(new[] { "Please Select Department." }, ui.Messages);
                 Assert.Equal(new[] { "ACC-0002", "ACC-0003" }, Codes((DataTable)form.DataGrid1.DataSource));
                 // The two accepted scans are recorded once each, with no duplicates. Each carries
                 // its status, branch, department and the signed-in checker, U001.
@@ -180,10 +188,15 @@
                 form.CboDepartment.SelectedValue = "ACC";
                 Ui.Scan(form, "ACC-0001");
 
-                // Answering No must keep the recorded scan; only Yes clears.
+                // Answering No must keep the recorded scan and leave the screen as it was: status,
+                // count, department and grid all stay. Only Yes clears.
                 ui.Reply(DialogResult.No);
                 form.BtnClear.PerformClick();
                 Assert.Single(Ui.Table(form, "DT_Save").Rows);
+                Assert.Equal("Found", form.LblStatus.Text);
+                Assert.Equal("2", form.LblCount.Text);
+                Assert.Equal("ACC", form.CboDepartment.SelectedValue);
+                Assert.Equal(new[] { "ACC-0002", "ACC-0003" }, Codes((DataTable)form.DataGrid1.DataSource));
 
                 ui.Reply(DialogResult.Yes);
                 form.BtnClear.PerformClick();
@@ -203,13 +216,17 @@
         {
             Ui.Run(ui => {
                 Form1 form = ui.Start();
-                // With nothing scanned, Save only shows No Data to Save.
+                // With nothing scanned, Save only shows No Data to Save, and Submit stays disabled.
                 ui.Reply();
                 form.BtnSave.PerformClick();
+                Assert.Equal(new[] { "No Data to Save." }, ui.Messages);
+                Assert.False(form.BtnSubmit.Enabled);
 
                 form.CboDepartment.SelectedValue = "ACC";
                 Ui.Scan(form, "ACC-0002");
                 Ui.Scan(form, "HR-0001");
+                // Scanning alone does not enable Submit; that waits for the save below.
+                Assert.False(form.BtnSubmit.Enabled);
                 string offered = null;
                 // The suggested name is read while the save dialog is open, before its Save button
                 // is clicked.
